A popup wizard loses its place when the number of steps before the open one changes. The open step is remembered only by its position. If an optional earlier step appears, the user is sent back to a step already finished. If one disappears, the user is moved past a step not yet completed.

The wizard should stay on the step the user has open for as long as that step exists, with Next and Back moving from there. If the open step itself goes away, the step that now stands in its place should open. Existing wizards must compile and behave as before.

The popup callback rebuilds everything each frame, and the only thing it remembers about the wizard's progress is the integer `currentStep` in the closure. Each frame a fresh `Wizard` starts with `stepCounter` at 0, and `Step()` returns true for the call whose running count equals `currentStep`. The position in the call order is therefore the only identity a step has.

That holds only while every frame makes the same calls. A wizard is plain code, so nothing stops it from guarding a step with a condition, for example an optional page that depends on loaded data. When such a condition changes for a step before the open one, every later step gets a different count, but `currentStep` keeps its old value. The integer then refers to another step, and nothing in the callback notices.

Take three steps, Template, Name and Confirm, where Template is optional and absent at first. Name has index 0 and Confirm has index 1, and the user is on Confirm. When Template appears, the calls count Template as 0, Name as 1 and Confirm as 2. The present comparison `stepCounter++ == currentStep` is true for Name, so the user is sent back a page. With the new lines, `Step()` compares identities, returns true for Confirm, and sets `currentStep` and `nextStep` to 2.

The opposite case is worse, because it skips input. With all three steps present and the user on Name at index 1, removing Template makes Name index 0 and Confirm index 1. Today `Step()` returns false for Name and true for Confirm, so the user passes Name without completing it. With the new lines Name still matches, and both indices become 0.

The fix therefore needs an identity for a step that does not depend on the steps before it. I could ask every wizard to pass a name to `Step`, but then existing wizards would have to change before they gained anything. The call site is already such an identity, and the compiler can supply it through `CallerFilePath` and `CallerLineNumber`. As optional parameters they leave the source form `wizard.Step()` valid, which matters because `NewProjWizard` calls it exactly that way.

A call site alone is not unique, because a loop or a shared helper can call `Step()` several times from one line. I add an occurrence number that counts the earlier calls this frame with the same file and line. If all steps come from a single line, the occurrence equals the index, so such a wizard behaves positionally, as it does now. An item that vanishes from the start of a loop still shifts the items after it. I accept that limit, because the call gives no information that would tell the items apart.

The closure also has to remember which identity is open. I keep the list of steps from the last frame next to `currentStep`, so the index refers to an entry in a known list whenever that list is not empty. At the start of a frame the entry at `currentStep` becomes `openStep`. On the first frame the list is empty, so `openStep` is null and `Step()` falls back to comparing the index, which opens the step at index 0 as today.

Next and Back need the right base. The existing comment says that Next on index 2 gives 3, so the buttons work relative to the current index. `Step()` corrects `currentStep` before it returns true, and the body of the step runs only after that, so the buttons placed there should calculate from the corrected index. I move `nextStep` along only when it still equals `currentStep`. A wizard that has already asked for another index earlier in the frame keeps its request. The target is resolved at the end of the frame against the steps counted in that frame, so a step that has just appeared after the open one can be reached by Next.

The open step can also disappear. In that frame no call matches, so no step draws its body. The present code has the same gap when the index runs past the last step, and I leave it, because calling `Draw` a second time would repeat anything the wizard draws outside its steps. What needs care is which step opens next. I look backwards through the last frame's steps for the nearest one that is still counted and take the index after it, or 0 if none is left.

For a single removed step this gives the same result as today. With A, B and C and the user on B, removing B leaves A at index 0, so index 1 is chosen, which is C. Several removals can give a different result. With A to E and the user on C at index 2, suppose A, B and C all go. The present clamp turns 2 into 1 and opens E, although D was never shown. The new lookup finds no earlier step, returns 0 and opens D. The clamp still follows the lookup, so removing the last step opens the one before it.

A few smaller points follow from this. `Wizard` is a public struct that can be created without the popup, so `Step()` creates its list if there is none, and without an `openStep` it compares by index. The comments that describe a purely positional comparison have to change with the code. If line numbers change while the popup is open, for instance through hot reload, the step may count as removed, and the lookup then picks a valid index.

A test should drive `Step()` and the end-of-frame choice with a wizard whose steps depend on flags. It should pin down that an earlier step appearing or vanishing leaves the open step open, and that Next from there reaches its direct successor. It should also cover removing the open step alone, removing it with all earlier ones, and two steps called from one line. A wizard with fixed steps should still go through indices 0, 1 and 2 and stop at both ends.

@@ -2,9 +2,12 @@
  * Runs an IWizard in a centered popup overlay whose callback rebuilds the whole layout every
  * frame. The footer button areas are made first. The wizard then draws its body and counts its
  * steps through a fresh Wizard value. The header, showing the title and step count, is filled
- * last. The opened flag and the current step live in the closure, so they persist across frames.
+ * last. The opened flag, the current step and the steps of the last frame live in the closure, so
+ * they persist across frames.
  */
+using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 using RalnoNia;
 using IXDATOR.Ui.Controls;
@@ -22,6 +25,9 @@
     {
         bool opened = false;
         int currentStep = 0;
+        // The steps counted in the last frame. currentStep is an index into this list, which tells
+        // which step is open even when the steps before it change.
+        List<WizardStepKey> lastSteps = new();
         ManagedGui.Instance.Overlays.Open(g =>
         {
             Popup popup = g.GetPopup();
@@ -39,8 +45,16 @@
                 var header = g.Node();
                 var body = g.Node();
                 // A fresh value each frame: stepCounter starts at 0 and nextStep equals
-                // currentStep, so the step only changes when a button sets nextStep.
-                Wizard w = new() { currentStep = currentStep, nextStep = currentStep, Gui = g };
+                // currentStep. Step moves both along if the open step has a new index, so another
+                // step only opens when a button sets nextStep or the open step is gone.
+                Wizard w = new()
+                {
+                    currentStep = currentStep,
+                    nextStep = currentStep,
+                    Gui = g,
+                    openStep = currentStep < lastSteps.Count ? lastSteps[currentStep] : null,
+                    steps = new()
+                };
                 // The footer is built before the body so that wizard.Draw can put buttons into
                 // FooterLeft and FooterRight.
                 using (g.Node().Width(Size.Expand()).Padding(10).FlowX().Enter())
@@ -76,18 +90,42 @@
                 }
                 if (w.Close)
                     popup.Close();
+                int nextStep = w.nextStep;
+                // The open step is gone, so the step that now stands in its place opens.
+                if (!w.openStepFound && nextStep == currentStep)
+                    nextStep = IndexOfRemovedStep(lastSteps, currentStep, w.steps);
                 // Keeps the step within the counted steps. With 3 steps, Next on index 2 gives 3,
                 // which is clamped to 2, and Back on index 0 gives -1, which becomes 0.
-                currentStep = Math.Clamp(w.nextStep, 0, Math.Max(0, w.stepCounter - 1));
+                currentStep = Math.Clamp(nextStep, 0, Math.Max(0, w.stepCounter - 1));
+                lastSteps = w.steps;
             }
             return popup.IsOpen();
         });
+    }
+    /// <summary>
+    /// Returns the index right after the nearest earlier step that is still counted, or 0 when none is left.
+    /// The result can be one past the end of <paramref name="steps"/>.
+    /// </summary>
+    private static int IndexOfRemovedStep(List<WizardStepKey> lastSteps, int removedIndex, List<WizardStepKey> steps)
+    {
+        for (int i = removedIndex - 1; i >= 0; i--)
+        {
+            int index = steps.IndexOf(lastSteps[i]);
+            if (index >= 0)
+                return index + 1;
+        }
+        return 0;
     }
 }
 public interface IWizard
 {
     void Draw(Gui gui, ref Wizard wizard);
 }
+/// <summary>
+/// Identifies a step by the place that calls <see cref="Wizard.Step"/>. Occurrence tells apart several calls
+/// from the same line within one frame.
+/// </summary>
+internal readonly record struct WizardStepKey(string File, int Line, int Occurrence);
 /// <summary>
 /// Linear step flow: each step draws inside <c>if (wizard.Step()) { ... }</c>; buttons go into
 /// <see cref="FooterLeft"/> or <see cref="FooterRight"/>.
@@ -101,12 +139,35 @@
     public LayoutNode FooterRight;
     public Gui Gui;
     public bool Close;
+    internal WizardStepKey? openStep;
+    internal bool openStepFound;
+    internal List<WizardStepKey> steps;
     /// <summary>
-    /// Returns true for exactly one call per frame, the one whose running count equals currentStep.
-    /// With currentStep 1, the first call returns false and the second returns true.
+    /// Returns true for at most one call per frame, the one that belongs to the open step. The step is
+    /// recognised by its call site, so steps before it may come and go. Leave the parameters to the compiler.
     /// </summary>
-    public bool Step()
-        => stepCounter++ == currentStep;
+    public bool Step([CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+    {
+        steps ??= new();
+        int occurrence = 0;
+        foreach (WizardStepKey step in steps)
+        {
+            if (step.File == file && step.Line == line)
+                occurrence++;
+        }
+        WizardStepKey key = new(file, line, occurrence);
+        steps.Add(key);
+        int index = stepCounter++;
+        // Without a known open step, as in the first frame, the index decides.
+        if (openStep is null ? index != currentStep : key != openStep)
+            return false;
+        openStepFound = true;
+        // A step change already asked for in this frame keeps its target.
+        if (nextStep == currentStep)
+            nextStep = index;
+        currentStep = index;
+        return true;
+    }
     public void CancelButton()
     {
         if (Gui.Button("Cancel"))
